Traffic bots roll all their wheels, but none of them ever steer. Each wheel entry can already be marked fixed, yet that flag does nothing: a bot sweeping through a corner keeps its front wheels pointing straight ahead, which looks wrong next to the player's car. Wheels that are not fixed should turn toward the waypoint the bot is heading for, up to a per-wheel limit and at a believable rate, while still rolling. They should point straight again when the bot is reset. The editor gizmos should show how far each steering wheel may turn.

Each physics step, the bot moves forward by speed times the fixed step and turns its body toward target with Quaternion.RotateTowards. It then loops over botWheels. For each wheel it calls wheelGraphics.Rotate around Vector3.right by 360 times the distance, divided by the wheel's circumference. Inside that loop sits an empty block guarded by !botWheels[i].isFixed. BotWheel also has an internal float called rotation that nothing reads or writes. The class was clearly meant to tell steering wheels apart from fixed ones, but the steering part was never written, so every wheel behaves like a fixed one.

The incremental Rotate call is what stands in the way. It changes the wheel's local rotation a little at a time and keeps no state of its own. If I add a steering turn on top of that, each step's steering ends up inside the accumulated rotation. Undoing it the next step would mean applying the inverse in the right order, and errors would pile up. The clean fix is to stop rotating in place and rebuild the wheel's local rotation each step from three parts: the rest pose the wheel had before the bot started, a steering angle around the parent's up axis, and a rolling angle around the wheel's own axle. That gives the unused rotation field a job. It becomes the accumulated rolling angle, kept between 0 and 360 with Mathf.Repeat so it cannot grow without bound. A new internal steerAngle holds the present steering.

The order of the product matters. I use Quaternion.AngleAxis(steerAngle, Vector3.up) * baseRotation * Quaternion.AngleAxis(rotation, Vector3.right). The steering turn is on the left, so it acts in the parent's frame. The rolling turn is on the right, so it acts around the wheel's own axle after steering. A steered wheel therefore rolls in the direction it points, not around the car's original side axis. When steerAngle is 0 the expression is baseRotation * AngleAxis(rotation, right). That is exactly what the old chain of Rotate(Vector3.right, ...) calls in self space built up, because turns about one axis add. So a bot whose wheels are all fixed looks the same as today. This assumes the wheel graphics hang directly under the car, so the parent's up is the car's up. Wheels are probably built that way: the level setup code makes the wheel a child of the bot's root. I note this assumption in a comment and do not try to handle deeper hierarchies.

The rest pose has to be captured before anything writes to localRotation. Awake is too early. The level setup adds the Bot component and only then assigns botWheels, so at Awake the array would still be unset. InitializeBot is the natural place, since it already records the start pose and sets drive to true, and the wheel code only runs while drive is true. I capture the rest pose once per wheel, behind a hasBaseRotation flag. Without the flag, a second InitializeBot call would treat a wheel that is already rolled or steered as straight, and the error would stay. The same flag lets the apply step return early, instead of writing an all-zero Quaternion, if it is ever reached before initialization.

Next I need the wanted steering angle. I first thought of comparing the yaw of transform.rotation with targetRotation, which is computed just above. Euler angles read back from quaternions wrap in awkward ways, though. It is simpler to put the target into the bot's own space with InverseTransformPoint and take Mathf.Atan2(x, z) in degrees. That ignores height, gives a positive angle for a target on the right, and a positive angle around up turns the wheel right in Unity, so the signs match. A target at local (1, 0, 1) gives 45 degrees. A target straight behind gives 180. Atan2(0, 0) is 0, so a target exactly at the bot's position needs no special case.

The wanted angle is clamped to each wheel's own limit. That limit is a new public field on BotWheel, maxSteerAngle, with a default of 30. Adding a public field with a default to a serializable class leaves construction with new BotWheel() and the existing field assignments unchanged. The level setup code builds its wheel that way, and it will now get the 30-degree limit. I clamp against Mathf.Abs of the limit, so a negative value entered by mistake still gives a symmetric range. A limit of 0 keeps the wheel straight. That is also what a wheel added to an existing prefab may get if the serializer leaves the field at zero, and it is a safe fallback.

The wheel should not jump straight to the wanted angle. When ChangeWaypoint picks a new target, the wanted angle can swing by tens of degrees between two steps. So the wheel moves toward it with Mathf.MoveTowards at a new public wheelSteerSpeed on Bot, in degrees per second, defaulting to 90. At a 0.02 s fixed step that is 1.8 degrees per step. Take the target at local (1, 0, 1): the wanted 45 degrees is clamped to 30, the first step takes steerAngle from 0 to 1.8, and it reaches 30 after about 17 steps, about a third of a second. Under the present code the same wheel stays at 0 degrees the whole time.

Rolling keeps the same formula. With speed 10 and a 0.02 s step the bot moves 0.2 units. On the 0.3-radius wheel the level setup uses, 360 times 0.2 over about 1.885 gives about 38.2 degrees, added to rotation each step, as it is added to the transform today. The comment with the 0.5-radius example moves along with the formula and stays true. Rolling still happens for every wheel, fixed or not. Only steering is gated on isFixed, which is what the empty block was waiting for.

I split the wheel work into small private methods. One prepares the wheels at initialization, one computes the angle to the target, one updates the wheels each step, one straightens them, and one builds the rotation. The loop in FixedUpdate then collapses to one call, made at the same point as before: after the body has turned and before the waypoint distance is checked. The steering therefore uses the target that is current for that step. When the target changes, the next step's wanted angle reflects the new waypoint and the wheels start swinging toward it at the limited rate.

ResetBot puts the bot back at its start pose and first waypoint. A wheel left at full lock would look odd on a bot that reappears pointing along its start direction. So the reset also sets every steerAngle to 0 and rebuilds the wheel rotations, while leaving the rolling angle alone. The existing comment in FixedUpdate, which says ResetBot leaves drive as it is, stays true, because I do not touch drive there. While the bot is stopped, by the linecast or by a collision, the wheel update does not run. The wheels keep their last steering angle, much as a stopped car keeps its wheels turned, and they carry on from there when driving resumes.

For the editor, OnDrawGizmos already draws each wheel's radius unless hideRadius is set. Under the same condition, for wheels that are not fixed, I add two lines from the wheel outward at minus and plus the limit, relative to the bot's forward, three radii long. This lets the limit be tuned in the scene view. The gizmo code reads no state that InitializeBot sets, so it works in edit mode before any initialization.

I considered driving the wheel angle from rotationSpeed, which is how fast the body may turn. That value changes with every ResumeDriving call, which multiplies speed by 0.9, so the wheel rate would drift with traffic. A separate, fixed wheelSteerSpeed keeps the look stable. I also left out Ackermann-style different angles for the left and right wheels. The per-wheel limit already allows some tuning, and the body's turn does not follow real car geometry anyway.

The class header comment gains a sentence on steering, so the file's own description stays accurate. No public name changes. botWheels, InitializeBot and the existing BotWheel fields keep their meaning, and the call that passes waypointsHolder, firstWaypoint and reverse works as before.

A test should pin down a few things. With steerAngle 0 and several steps, a wheel ends at the same local rotation as the old chain of Rotate calls. A non-fixed wheel with a target at local (1, 0, 1) moves 1.8 degrees per 0.02 s step and stops at 30. A fixed wheel never gets a steerAngle other than 0. After ResetBot every steerAngle is 0 again. Calling InitializeBot twice does not change the captured rest pose.

@@ -4,7 +4,8 @@
  * records the start pose, sets the speeds and reads the starting index from the first waypoint's
  * name. A linecast between two child markers looks for cars ahead. A blocked line or a collision
  * pauses driving, and ResumeDriving restarts it through Invoke. A bot that stays stopped for too
- * long is put back at its start pose and first waypoint.
+ * long is put back at its start pose and first waypoint. Wheels that are not fixed turn toward the
+ * target as the front wheels of a car would, within their steering limit, while all wheels roll.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
     public float wheelRadius;
     public bool hideRadius;
     public bool isFixed;
-
+    /// <summary>
+    /// The largest angle, in degrees either side of straight ahead, that a wheel that is not fixed
+    /// turns toward the target. A value of 0 keeps the wheel straight.
+    /// </summary>
+    public float maxSteerAngle = 30f;
+
+    // Rolling angle in degrees around the wheel's own axle, kept between 0 and 360.
     internal float rotation;
+    // Present steering angle in degrees around the parent's up axis; positive turns right.
+    internal float steerAngle;
+    // Local rotation of the wheel graphics before any rolling or steering.
+    internal Quaternion baseRotation;
+    internal bool hasBaseRotation;
 }
 public class Bot : MonoBehaviour
 {
@@ -32,6 +44,10 @@
     bool reverse;
     float rotationAdjustment = 6f;
     public BotWheel[] botWheels;
+    /// <summary>
+    /// How fast, in degrees per second, the steering wheels move toward their wanted angle.
+    /// </summary>
+    public float wheelSteerSpeed = 90f;
     Transform lineDestination;
     Transform lineStart;
     bool drive;
@@ -60,6 +76,7 @@
         target = firstWaypoint;
         lineDestination = transform.FindChild("LineDestination");
         lineStart = transform.FindChild("LineStart");
+        PrepareWheels();
 
         drive = true;
         // The repeat interval is whatever value speed holds at this call.
@@ -80,15 +97,7 @@
                 transform.Translate(0, 0, valueToMove);
                 targetRotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-                for (int i = 0; i < botWheels.Length; i++)
-                {
-                    if (!botWheels[i].isFixed)
-                    {
-                    }
-                    // The wheel turns by distance over circumference, in degrees: 0.2 units on a
-                    // wheel of radius 0.5 (circumference about 3.14) gives about 22.9 degrees.
-                    botWheels[i].wheelGraphics.Rotate(Vector3.right, 360 * valueToMove / (2 * Mathf.PI * botWheels[i].wheelRadius));
-                }
+                UpdateWheels(valueToMove, SteerAngleToTarget());
                 currentDistance = Vector3.Distance(transform.position, target.position);
                 if (currentDistance < 1f)
                 {
@@ -142,6 +151,77 @@
         int.TryParse(firstWaypoint.name.Substring(9, firstWaypoint.name.Length - 9), out currentWaypoint);
 
         target = firstWaypoint;
+        // The bot starts again facing its first pose, so its wheels start straight as well.
+        StraightenWheels();
+    }
+
+    void PrepareWheels()
+    {
+        for (int i = 0; i < botWheels.Length; i++)
+        {
+            BotWheel wheel = botWheels[i];
+            // The rest pose is taken once, so a second InitializeBot does not treat an already
+            // rolled or steered wheel as straight.
+            if (!wheel.hasBaseRotation)
+            {
+                wheel.baseRotation = wheel.wheelGraphics.localRotation;
+                wheel.hasBaseRotation = true;
+            }
+            wheel.rotation = 0;
+            wheel.steerAngle = 0;
+            ApplyWheelRotation(wheel);
+        }
+    }
+
+    float SteerAngleToTarget()
+    {
+        // The target in the bot's own space: x is to the right and z ahead, so the angle from
+        // straight ahead is positive for a target on the right. A target at local (1, 0, 1)
+        // gives 45 degrees, and one straight behind gives 180.
+        Vector3 localTarget = transform.InverseTransformPoint(target.position);
+        return Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+    }
+
+    void UpdateWheels(float distance, float wantedSteer)
+    {
+        for (int i = 0; i < botWheels.Length; i++)
+        {
+            BotWheel wheel = botWheels[i];
+            if (!wheel.isFixed)
+            {
+                float limit = Mathf.Abs(wheel.maxSteerAngle);
+                // The wheel moves toward the wanted angle at wheelSteerSpeed instead of jumping, so
+                // a new waypoint does not snap it across: at 90 degrees per second and a 0.02 s
+                // step it moves 1.8 degrees per step.
+                wheel.steerAngle = Mathf.MoveTowards(wheel.steerAngle, Mathf.Clamp(wantedSteer, -limit, limit), wheelSteerSpeed * Time.deltaTime);
+            }
+            // The wheel turns by distance over circumference, in degrees: 0.2 units on a
+            // wheel of radius 0.5 (circumference about 3.14) gives about 22.9 degrees.
+            wheel.rotation = Mathf.Repeat(wheel.rotation + 360 * distance / (2 * Mathf.PI * wheel.wheelRadius), 360f);
+            ApplyWheelRotation(wheel);
+        }
+    }
+
+    void StraightenWheels()
+    {
+        for (int i = 0; i < botWheels.Length; i++)
+        {
+            botWheels[i].steerAngle = 0;
+            ApplyWheelRotation(botWheels[i]);
+        }
+    }
+
+    void ApplyWheelRotation(BotWheel wheel)
+    {
+        if (!wheel.hasBaseRotation)
+        {
+            return;
+        }
+        // Steering turns the wheel around the up axis of its parent, which is the car when the wheel
+        // hangs straight under it; rolling then turns it around its own axle, so a steered wheel
+        // rolls in the direction it points. With no steering this is the same turn that rolling
+        // alone gives.
+        wheel.wheelGraphics.localRotation = Quaternion.AngleAxis(wheel.steerAngle, Vector3.up) * wheel.baseRotation * Quaternion.AngleAxis(wheel.rotation, Vector3.right);
     }
 
     void ResumeDriving()
@@ -224,6 +304,15 @@
             if (!botWheels[i].hideRadius)
             {
                 Gizmos.DrawWireSphere(botWheels[i].wheelGraphics.position, botWheels[i].wheelRadius);
+                if (!botWheels[i].isFixed)
+                {
+                    // Two lines mark how far the wheel may steer to each side.
+                    Vector3 wheelPosition = botWheels[i].wheelGraphics.position;
+                    float reach = botWheels[i].wheelRadius * 3;
+                    float limit = Mathf.Abs(botWheels[i].maxSteerAngle);
+                    Gizmos.DrawLine(wheelPosition, wheelPosition + transform.rotation * Quaternion.Euler(0, -limit, 0) * Vector3.forward * reach);
+                    Gizmos.DrawLine(wheelPosition, wheelPosition + transform.rotation * Quaternion.Euler(0, limit, 0) * Vector3.forward * reach);
+                }
             }
         }
     }
